When UpdateDisplayedValue writes each exploitation mode's current demand, a phase connection that has no placement rule is ignored. The display entry then keeps whatever demand it held before, which can belong to an earlier calculation. Such a connection should show the demand as given, as already happens for connections that fix no phase order.

The rules for the Ph12, Ph31 and Ph23 families are also hard to read and check, because they sit deep inside the method that fills the display. Make them stand on their own, with every result they give today unchanged.

The part of UpdateDisplayedValue that concerns me takes one mode's three-phase demand and decides which phase each value is shown on. Four connections, Unspecified, DelegatedToConnectedCircuitBreaker, Unknown and All, are tested first and get the demand as it comes. Everything else goes to a switch on componentPhaseConnection, where each family of names has its own placement.

The gap is at the end of that switch. After the case for Tri_Phase_PossibleNeutral_InverseCrossed and Ph23 it simply closes, with no default. A connection that is neither in the first group nor among the cases runs through without any assignment, and nothing signals it. The display entry is an existing object fetched for the mode, so its ThreePhasesCurrentDemand stays at whatever it was.

That is worse than a blank. Suppose an entry holds (4, 5, 7) from an earlier update, and the new demand is (10, 11, 12) under a connection with no case. The present code leaves (4, 5, 7) on display, and a reader has no way to tell that the figure is old. With a default that assigns the demand, the entry shows (10, 11, 12).

I considered what the fallback should show. Zeros would claim there is no current, which is false. Throwing would turn a display matter into a failure of the whole update, and callers do not expect that today. Showing the demand as given is what the first group already does when the order is not fixed, and not knowing a connection's order is the same situation. So the default follows that precedent.

I keep the explicit test for the four known names, although the default would now catch them too. It records that those connections are shown as given on purpose, whereas the default covers names nobody has written a rule for. Folding one into the other would lose that distinction. The comment above the test does need to say where a connection in neither group ends up.

The second problem is the shape of the three two-phase rules. Each is an if, else if and else chain, each branch repeats the full assignment to exploitationModeDisplayResult.ThreePhasesCurrentDemand, and all of it sits many levels deep. The only thing that differs between the nine branches is the order of three arguments, and that is exactly what is hard to spot in such long lines.

Reading the branches together, I find one idea behind them. When only two phases carry current, each rule moves the idle one to a fixed slot: phase 3 for Ph12, phase 2 for Ph31, phase 1 for Ph23. I therefore give each rule its own small function named after the phase it leaves idle, taking a demand and returning the arranged one. The switch is then left with one assignment per case, and the early returns put the argument orders directly under one another.

I did think of a single routine that takes the target slot and works out the order. It does not fit cleanly, because the order of the two loaded values is not uniform. For Ph23, (5, 0, 7) gives (0, 5, 7), with the first loaded value on phase 2, while (4, 5, 0) gives (0, 5, 4), with the second loaded value there. A general routine would either change one of these or need a special case, so three plain functions are more honest.

The fully loaded case matters as well, since the same cases serve the Tri_Phase_ names. With (4, 5, 7) the Ph12 family keeps the order, the Ph31 family gives (4, 7, 5), and the Ph23 family gives (7, 5, 4). These are the final branches today and they become the final returns, with the arguments in the same order. The summaries state this, so that a name about an idle phase does not mislead anyone about loads on all three.

For two loaded phases the values also hold. Under Ph12, (0, 5, 7) gives (5, 7, 0) both before and after. Under Ph31 it gives (5, 0, 7), and under Ph23 it stays (0, 5, 7). The test order is significant: phase 1 is checked before phase 2, so a demand such as (0, 0, 9) takes the first branch and becomes (0, 9, 0) under Ph12. The early returns keep that precedence.

There is one subtlety in the branches that change nothing, such as Ph23 with a zero first phase. Today they still build a new ThreePhasesCurrent from the three phase values instead of passing the given object on. I keep that, because the display entry would otherwise share the demand with the dictionary in cases where it does not now. The new default does pass the given object on, exactly as the assignment for Unspecified and its companions does.

I make the functions private and static. They need nothing from the instance, and static makes that plain. SwitchSizingResult calls the base UpdateDisplayedValue, so a subclass that delegates this way gets the fallback without any work of its own. I see no present need to offer the rules to subclasses directly, and widening access later is easy if one appears. The signature of UpdateDisplayedValue does not move.

The only difference a caller can notice is therefore the fallback: a mode whose connection has no rule now receives its current demand instead of keeping the former one. Which members of PhaseConnectionEnumeration fall there still has to be checked against its definition. If there are none at the moment, the default still protects the display when one is introduced. The summary of the method and the description at the top of the file should both mention it, since they explain how the demand is placed.

A test should go through UpdateDisplayedValue with one mode and a display entry already holding a different demand. For each of the three families it should pin (0, 5, 7), (5, 0, 7), (4, 5, 0) and (4, 5, 7), which covers every branch plus the zero on phase 3 that falls to the last one. A further case should pass a connection value outside the named ones, by a cast if need be, and expect the new demand in the entry and not the old.

@@ -6,7 +6,8 @@
  * only when the id actually changes. UpdateDisplayedValue reads the current solution, the list
  * size and the choice type to set the display flags. It then writes each exploitation mode's
  * current demand, rearranged across the three phases according to the component's phase
- * connection. The display link, the messages and the wishes are not serialized, so they are absent
+ * connection; a connection without a placement rule shows the demand as given. The display link,
+ * the messages and the wishes are not serialized, so they are absent
  * after deserialization; only the message collection is rebuilt lazily.
  */
 using System;
@@ -337,7 +338,8 @@
         /// <summary>
         /// Fills displayResult from this result. A null displayResult makes the method do nothing.
         /// A null dictionary skips the per-mode current update, and an exploitation mode with no
-        /// matching display entry is skipped. The component parameter is not used by this
+        /// matching display entry is skipped. A phase connection without a placement rule shows the
+        /// demand as given. The component parameter is not used by this
         /// implementation.
         /// </summary>
         public virtual void UpdateDisplayedValue(DisplayResult displayResult, ElectricalComponent component, Dictionary<Guid, ThreePhasesCurrent> threePhaseCurrentDemandExploitationModeDictionary, PhaseConnectionEnumeration  componentPhaseConnection)
@@ -439,7 +441,9 @@
                             // These connections do not fix the phase order, so the demand is shown
                             // as given: under the names the components carry, none (Unknown, outside
                             // a load's circuit) and the three phases (All); Ph1..Ph3, Ph12, Ph31 and
-                            // Ph23 are read below as OnPhase1..3 and the Tri_Phase_ cases.
+                            // Ph23 are read below as OnPhase1..3 and the Tri_Phase_ cases. A
+                            // connection in neither group reaches the default case, which also
+                            // shows the demand as given.
                             if ((componentPhaseConnection == PhaseConnectionEnumeration.Unspecified) || (componentPhaseConnection == PhaseConnectionEnumeration.DelegatedToConnectedCircuitBreaker)
                                 || (componentPhaseConnection == PhaseConnectionEnumeration.Unknown) || (componentPhaseConnection == PhaseConnectionEnumeration.All))
                             {
@@ -467,60 +471,23 @@
                                         break;
                                     case PhaseConnectionEnumeration.Tri_Phase_PossibleNeutral:
                                     case PhaseConnectionEnumeration.Ph12:
-                                        // A phase that reads 0 is moved to the third slot. For
-                                        // example, (0, 5, 7) becomes (5, 7, 0) and (5, 0, 7)
-                                        // becomes (5, 7, 0); with no zero phase the order is kept.
-                                        if (threePhasesCurrentDemand.CurrentPhase1 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand =  new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase2 , threePhasesCurrentDemand.CurrentPhase3, threePhasesCurrentDemand.CurrentPhase1);
-                                        }
-                                        else if (threePhasesCurrentDemand.CurrentPhase2 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase1 , threePhasesCurrentDemand.CurrentPhase3, threePhasesCurrentDemand.CurrentPhase2);
-                                        }
-                                        else 
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase1, threePhasesCurrentDemand.CurrentPhase2 , threePhasesCurrentDemand.CurrentPhase3);
-                                        }
+                                        // With two loaded phases, phase 3 is the idle one.
+                                        exploitationModeDisplayResult.ThreePhasesCurrentDemand = ArrangeWithIdlePhase3(threePhasesCurrentDemand);
                                         break;
                                     case PhaseConnectionEnumeration.Tri_Phase_PossibleNeutral_Reverse:
                                     case PhaseConnectionEnumeration.Ph31:
-                                        // A zero first phase swaps phases 1 and 2, so (0, 5, 7)
-                                        // becomes (5, 0, 7). A zero second phase keeps the order,
-                                        // and with no zero phase phases 2 and 3 are swapped, so
-                                        // (4, 5, 7) becomes (4, 7, 5).
-                                        if (threePhasesCurrentDemand.CurrentPhase1 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase2 , threePhasesCurrentDemand.CurrentPhase1,threePhasesCurrentDemand.CurrentPhase3);
-                                        }
-                                        else if (threePhasesCurrentDemand.CurrentPhase2 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase1, threePhasesCurrentDemand.CurrentPhase2 ,threePhasesCurrentDemand.CurrentPhase3);
-                                        }
-                                        else
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase1 , threePhasesCurrentDemand.CurrentPhase3, threePhasesCurrentDemand.CurrentPhase2);
-                                        }
+                                        // With two loaded phases, phase 2 is the idle one.
+                                        exploitationModeDisplayResult.ThreePhasesCurrentDemand = ArrangeWithIdlePhase2(threePhasesCurrentDemand);
                                         break;
                                     case PhaseConnectionEnumeration.Tri_Phase_PossibleNeutral_InverseCrossed:
                                     case PhaseConnectionEnumeration.Ph23:
-                                        // A zero first phase keeps the order. A zero second phase
-                                        // swaps phases 1 and 2, so (5, 0, 7) becomes (0, 5, 7).
-                                        // With no zero phase, phases 1 and 3 are swapped, so (4,
-                                        // 5, 7) becomes (7, 5, 4).
-                                        if (threePhasesCurrentDemand.CurrentPhase1 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand =  new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase1 ,  threePhasesCurrentDemand.CurrentPhase2,  threePhasesCurrentDemand.CurrentPhase3);
-                                        }
-                                        else if (threePhasesCurrentDemand.CurrentPhase2 == 0)
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase2 , threePhasesCurrentDemand.CurrentPhase1, threePhasesCurrentDemand.CurrentPhase3);
-                                        }
-                                        else
-                                        {
-                                            exploitationModeDisplayResult.ThreePhasesCurrentDemand = new ThreePhasesCurrent(threePhasesCurrentDemand.CurrentPhase3, threePhasesCurrentDemand.CurrentPhase2, threePhasesCurrentDemand.CurrentPhase1);
-                                        }
-
+                                        // With two loaded phases, phase 1 is the idle one.
+                                        exploitationModeDisplayResult.ThreePhasesCurrentDemand = ArrangeWithIdlePhase1(threePhasesCurrentDemand);
+                                        break;
+                                    default:
+                                        // No rule places this connection, so the demand is shown as
+                                        // given instead of leaving an earlier figure on display.
+                                        exploitationModeDisplayResult.ThreePhasesCurrentDemand = threePhasesCurrentDemand;
                                         break;
                                 }
                             }
@@ -531,6 +498,69 @@
         }
         #endregion
 
+        #region Phase arrangement
+
+        /// <summary>
+        /// Leaves phase 3 idle when only two phases are loaded: (0, 5, 7) and (5, 0, 7) both become
+        /// (5, 7, 0). With three loaded phases the order is kept.
+        /// </summary>
+        private static ThreePhasesCurrent ArrangeWithIdlePhase3(ThreePhasesCurrent demand)
+        {
+            if (demand.CurrentPhase1 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase2, demand.CurrentPhase3, demand.CurrentPhase1);
+            }
+
+            if (demand.CurrentPhase2 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase1, demand.CurrentPhase3, demand.CurrentPhase2);
+            }
+
+            return new ThreePhasesCurrent(demand.CurrentPhase1, demand.CurrentPhase2, demand.CurrentPhase3);
+        }
+
+        /// <summary>
+        /// Leaves phase 2 idle when only two phases are loaded: (0, 5, 7) becomes (5, 0, 7) and
+        /// (4, 5, 0) becomes (4, 0, 5). With three loaded phases, phases 2 and 3 are swapped, so
+        /// (4, 5, 7) becomes (4, 7, 5).
+        /// </summary>
+        private static ThreePhasesCurrent ArrangeWithIdlePhase2(ThreePhasesCurrent demand)
+        {
+            if (demand.CurrentPhase1 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase2, demand.CurrentPhase1, demand.CurrentPhase3);
+            }
+
+            if (demand.CurrentPhase2 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase1, demand.CurrentPhase2, demand.CurrentPhase3);
+            }
+
+            return new ThreePhasesCurrent(demand.CurrentPhase1, demand.CurrentPhase3, demand.CurrentPhase2);
+        }
+
+        /// <summary>
+        /// Leaves phase 1 idle when only two phases are loaded: (5, 0, 7) becomes (0, 5, 7) and
+        /// (4, 5, 0) becomes (0, 5, 4). With three loaded phases, phases 1 and 3 are swapped, so
+        /// (4, 5, 7) becomes (7, 5, 4).
+        /// </summary>
+        private static ThreePhasesCurrent ArrangeWithIdlePhase1(ThreePhasesCurrent demand)
+        {
+            if (demand.CurrentPhase1 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase1, demand.CurrentPhase2, demand.CurrentPhase3);
+            }
+
+            if (demand.CurrentPhase2 == 0)
+            {
+                return new ThreePhasesCurrent(demand.CurrentPhase2, demand.CurrentPhase1, demand.CurrentPhase3);
+            }
+
+            return new ThreePhasesCurrent(demand.CurrentPhase3, demand.CurrentPhase2, demand.CurrentPhase1);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
